The read-only spatial reference view can show details that don't belong to the current spatial reference. When the reference is cleared, the details of the previous one remain, and when the view model is created for a parameter that already has a reference, no details appear. SpatialReferenceInfo should always describe the reference the view model was given or last set to, and be null when there is none.

UpdateSpatialRefInfo is the method that fills SpatialReferenceInfo from the parameter, but it returns early when _spatialReferenceParam.SpatialReference is null. That early return avoids passing an empty parameter to SpatialReferenceFormatter.GetSpatialReferenceInfo, which is sensible, but it also skips the assignment. Whatever dictionary SpatialReferenceInfo held before therefore stays in place. The constructor has a related gap: it only stores the parameter and never derives any details from it, even if the parameter already carries a reference.

Two examples show the effect. Suppose the details of a reference A are loaded, and the reference is then set to null. Under the present lines UpdateSpatialRefInfo returns at the null check, and SpatialReferenceInfo still holds A's dictionary; under the new lines it becomes null. Now suppose the view model is constructed with a parameter whose reference is already B. Today the constructor leaves the details unset, so they are null until something triggers an update. With the new lines they hold the formatter's dictionary for B as soon as construction finishes. The second case matters in practice, because OutputSpatialReferenceViewModel constructs this view model from its _inputSR parameter, which may well hold a reference by then.

I want one rule for both moments, so I put the null check and the formatter call into a small static helper, CreateSpatialRefInfo, which returns either null or the formatter's result. UpdateSpatialRefInfo then always assigns what the helper returns. The constructor assigns the same result straight to the _spatialRefInfo field instead of calling UpdateSpatialRefInfo, because nobody can be subscribed to change notifications during construction. Simply dropping the null check would be shorter, but it would hand the formatter a parameter without a reference, and whether it tolerates that would have to be checked.

For the empty case I choose null over an empty dictionary. Null is already what the details are after construction today, so a consumer of this property probably copes with it, whereas an empty dictionary would introduce a second way of saying that there is nothing to show. Clearing goes through the SpatialReferenceInfo property, whose setter probably raises the change notification that a bound view needs in order to drop the old rows. One limit remains: if other code changes the reference directly on the parameter, without going through this view model, the details are not refreshed, and I leave that as it is. Constructing with a populated parameter now also runs the formatter once, so any exception it throws would surface there.

Tests should pin down three situations. Constructing with a parameter that holds a reference should give the formatter's details immediately, and constructing with an empty parameter should give null without an exception. Setting a reference and then clearing it should turn SpatialReferenceInfo back to null and raise a change notification for that property. It is also worth replacing one reference with another and checking that the details follow the second one.

@@ -25,6 +25,9 @@
         public SpatialReferenceReadOnlyViewModel(SpatialReferenceParameter spatialReferenceParam) : base(Array.Empty<IParameter>())
         {
             _spatialReferenceParam = spatialReferenceParam ?? throw new ArgumentNullException(nameof(spatialReferenceParam));
+
+            // The parameter may already hold a spatial reference, so its details have to be available from the start.
+            _spatialRefInfo = CreateSpatialRefInfo(_spatialReferenceParam);
         }
 
         /// <summary>
@@ -123,12 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// Updates the spatial reference information to match the current spatial reference,
+        /// clearing it when there is none.
+        /// </summary>
         private void UpdateSpatialRefInfo()
         {
-            if (_spatialReferenceParam.SpatialReference is null)
-                return;
+            SpatialReferenceInfo = CreateSpatialRefInfo(_spatialReferenceParam);
+        }
 
-            SpatialReferenceInfo = SpatialReferenceFormatter.GetSpatialReferenceInfo(_spatialReferenceParam);
+        /// <summary>
+        /// Creates the information for the spatial reference held by the parameter.
+        /// </summary>
+        /// <param name="spatialReferenceParam">The spatial reference parameter.</param>
+        /// <returns>The information, or <c>null</c> if the parameter holds no spatial reference.</returns>
+        private static IDictionary<string, string> CreateSpatialRefInfo(SpatialReferenceParameter spatialReferenceParam)
+        {
+            if (spatialReferenceParam.SpatialReference is null)
+                return null;
+
+            return SpatialReferenceFormatter.GetSpatialReferenceInfo(spatialReferenceParam);
         }
 
     }
